An officer with no service groups gets a poorer filter list than one who has groups. The entries carry no group code, even when the saved filter has one, and they come back in no defined order. Both kinds of officer should get entries with the group code filled in and sorted by filter name, so callers can treat every list alike. Which filters are returned must not change.

The function picks one of two queries depending on whether sgroup is empty. The grouped one, built in sql1, selects six columns including group_code and ends with ORDER BY filter_name. The static one behind c2 selects only filter_no, filter_type, filter_share, filter_name and filter_data, and has no ordering at all. Its loop fills five fields of lfil_det, and the comment there admits that group_code is not set. So the shape and order of the result depend on a detail of the officer that has nothing to do with the filters themselves.

Take an officer without groups and two matching rows: number 12, named Zone, share G, group_code NORTH, and number 30, named Alpha, share E, with a null group_code. Today the database may hand them over as 12 then 30, or the reverse, and neither entry has group_code assigned, so NORTH is lost. With the static query brought into line, the list is always Alpha then Zone, and the Zone entry carries NORTH. The where clause keeps its text, so the same two rows come back.

I could drop the static cursor and send everything through the dynamic statement, but with no groups that text would contain an empty IN list, so it would need a second form anyway. Sorting the list in memory afterwards would risk a collation that differs from the database's, and it would still leave group_code missing. Extending the static select is smaller and lets both queries rely on the same ordering clause. I put group_code between filter_name and filter_data, matching the column order in sql1.

The fetch has to move in step with the select: the value array, the output descriptors and the data types each need a sixth entry, and filter_data shifts from index 4 to index 5. If any of these is missed, the group code lands in sdata or the fetch fails. The cursor text is also written twice, the second time under the null check on c2, and both copies must agree. I can reuse sgroup for the fetched value because the test on it has already chosen this branch by then. Since lfil_det is refilled for every row, assigning group_code each time also means a row with a null code does not inherit the previous row's. The remark beside sql1 that the static query is unordered becomes false and needs rewording.

The service action that calls this function clones the returned list, and the return type is unchanged, so it still compiles and simply receives fuller, sorted entries. A test should use an officer without groups and rows stored out of name order, one with a group code and one without. It should check the order, both group_code values, and that filter_data still holds the filter text. Equal names remain in whatever order the database chooses, as under the ordering in sql1.

@@ -115,17 +115,18 @@
         }
         if (sgroup == new PBString(""))
         {
-            #region  select  filter_no,filter_type,filter_share,filter_name,filter_data  
+            #region  select  filter_no,filter_type,filter_share,filter_name,group_code,filter_data  
                /* from sr_filters  
 where ((user_id = :user_id and filter_share = 'P')or  (filter_share in ('E','G')))and
-filter_type = :filter_type  */
+filter_type = :filter_type
+order by filter_name  */
             c2 = new DBCursor("__DBVARPrefix_c2", new string[]{
-            "   select filter_no,filter_type,filter_share,filter_name,filter_data    from sr_filters    where ((user_id = ", 
+            "   select filter_no,filter_type,filter_share,filter_name,group_code,filter_data    from sr_filters    where ((user_id = ", 
             " and filter_share = 'P')or    (filter_share in ('E','G')))and    filter_type = ", 
-            " "}, new IPBValue[]{user_id, filter_type}, c__traveller.GetCurrentApplication().sqlca);if (c2 == null) { c2 = new DBCursor("__DBVARPrefix_c2", new string[]{
-            "   select filter_no,filter_type,filter_share,filter_name,filter_data    from sr_filters    where ((user_id = ", 
+            "    order by filter_name "}, new IPBValue[]{user_id, filter_type}, c__traveller.GetCurrentApplication().sqlca);if (c2 == null) { c2 = new DBCursor("__DBVARPrefix_c2", new string[]{
+            "   select filter_no,filter_type,filter_share,filter_name,group_code,filter_data    from sr_filters    where ((user_id = ", 
             " and filter_share = 'P')or    (filter_share in ('E','G')))and    filter_type = ", 
-            " "}, new IPBValue[]{user_id, filter_type}, c__traveller.GetCurrentApplication().sqlca);}
+            "    order by filter_name "}, new IPBValue[]{user_id, filter_type}, c__traveller.GetCurrentApplication().sqlca);}
             PBSQL.Open(PBSession.CurrentSession.rtthis, c2);
             do
             {
@@ -134,30 +135,36 @@
                 name, 
                 share, 
                 slist, 
+                sgroup, 
                 sdata};
                 PBSQL.Fetch(PBSession.CurrentSession.rtthis, c2, new DBStatement(new DBOutputVarInfo[]{
                 new DBOutputVarInfo(false), 
                 new DBOutputVarInfo(false), 
                 new DBOutputVarInfo(false), 
                 new DBOutputVarInfo(false), 
+                new DBOutputVarInfo(false), 
                 new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[]{
-                PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String}, fetch_values);
+                PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String}, fetch_values);
                 row = (PBLong)fetch_values[0];
                 name = (PBString)fetch_values[1];
                 share = (PBString)fetch_values[2];
                 slist = (PBString)fetch_values[3];
-                sdata = (PBString)fetch_values[4];
+                // sgroup has already chosen this branch, so it can take the row's group_code.
+                sgroup = (PBString)fetch_values[4];
+                sdata = (PBString)fetch_values[5];
                 if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))
                 {
                     // ncount runs across all rows and gives the 1-based position of each new list
                     // entry.
                     ncount++;
                     // Columns are stored in fetch order: first column into filter_no, second into
-                    // filter_type, and so on; group_code is not set in this branch.
+                    // filter_type, and so on; group_code is set for every row, so a null code
+                    // replaces the previous row's value.
                     lfil_det.filter_no = row;
                     lfil_det.filter_type = name;
                     lfil_det.filter_share = share;
                     lfil_det.filter_name = slist;
+                    lfil_det.group_code = sgroup;
                     lfil_det.filter_data = sdata;
                     // Stores the result of PBClone of lfil_det, since the same object is
                     // overwritten by the next row.
@@ -175,7 +182,7 @@
         else
         {
             // Only "?" markers are spliced into the text, and group codes travel as bind values;
-            // unlike the static query, rows are ordered by filter_name.
+            // columns and ordering by filter_name match the static query.
             sql1 = @"SELECT filter_no, filter_type, filter_share, filter_name, group_code, filter_data " + @" FROM sr_filters WHERE ((user_id = ? and filter_share = 'P')" + @" OR (filter_share in ('E','G')) OR (group_code in (" + sgroup + @")))" + @" AND filter_type = ?" + @" ORDER BY filter_name";
             // Puts user_id ahead of the group codes and filter_type after them, matching the
             // placeholder order in sql1. For example, groups A and B give arguments user_id, A, B,
